Several world tests check a single example or only one side of what their names promise. Cluster layout is checked for one world size only. The JSON round trip only fills chunk [0, 0]. Healing is only checked for one damaged block, never for two blocks on overlapping timers or for panels. The plains check looks at one column. The background test never tries an unknown id, and the outline test uses one position. I want these tests broadened so regressions at chunk borders, in heal timing, or in fallbacks fail instead of slipping through.

The renderer test builds a 100 x 40 world, counts 8 clusters, checks one cluster's position and chunk, and turns rendering on. It then shrinks to a 64 x 32 world and checks that two clusters stay active and were reused. It never turns rendering off again, and it never grows back to a larger world after shrinking. So the claim in its name, that clusters are reused for another world, is only tested in the shrinking direction. I will extend that test in place. Turning rendering off must clear IsRendering on every cluster. Setting a fresh 100 x 40 world must bring back exactly 8 active clusters, all of them drawn from the original array, with "Chunk [3, 1]" bound to the new world's chunk.

The cluster count itself rests on ceiling division by 32, but the only sizes tried are 100 x 40 and 64 x 32. The first needs rounding up in both axes and the second is exact. Neither case is off by one around a chunk border. I will add a theory with four rows: 32 x 32 gives 1 x 1, 33 x 32 gives 2 x 1, 64 x 65 gives 2 x 3, and 100 x 40 gives 4 x 2. Today a renderer that floored instead of rounding up would still pass for 64 x 32. Under the new rows, 33 x 32 would then produce 1 cluster instead of 2 and fail.

For each row the theory visits every (x, y) index. It finds the one cluster named "Chunk [x, y]" with Single, so a duplicate name also fails. It checks that the cluster sits at x × 32, y × 32, that it is bound to World.Chunks[x][y], and that it starts with rendering off. It also compares World.ChunkSize to the expected column and row counts. The test-world check already reads ChunkSize as chunk counts, with 200 x 100 mapping to 7 x 4, so I am using the property the way the file does. Positions are compared through ToString, the same way as elsewhere in the file.

I prefer a separate theory to more asserts in the existing fact. The existing fact is about binding and reuse across SetWorld. The theory is about layout for a given size, and each InlineData row reports separately when it fails.

The JSON round trip ends by checking one log message with Single. Everything it places is at (1, 2) and (3, 4), with the far corner (39, 39) only used to show an unset cell loads as air. So no block or panel in any chunk other than [0, 0] is ever written and read back. I will add a fact that places stone and a dirt panel at (31, 31), (32, 0), (0, 32) and (39, 39). In a 40 x 40 world these are one position in each of the four chunks, three of them right at the border at 32. The test checks all four come back. It also checks that the unset neighbours (32, 31) and (31, 32), which sit on the other side of a border, stay air and none.

The same fact logs two messages and checks that their keys come back in order. The existing test cannot catch a reversed log because it only ever has one entry. Finally, it requires that the original world and the loaded world serialize to the same JSON text. That guards against a field that loads but saves differently, which a field-by-field comparison could miss.

For damage, the punches test punches one block, runs HealDelay - 1 and sees it still listed, then runs 1 more and sees the list empty. That pins the boundary for one block. It does not show that each block has its own timer, nor that a healed block really drops its damage rather than just leaving the list. The panel half of that test only checks breaking, never healing.

The new fact punches the first block, runs HealDelay - 1, and punches the second. At that point two blocks are listed. One more unit heals the first, so exactly one remains. The second then has HealDelay - 1 left to go, so running HealDelay - 2 still leaves one listed, and a final 1 empties the list. If the handler instead used one shared timer, or restarted every timer on each punch, the one-unit step would leave two listed and the assertion fails.

After that, punching either block must report Damage 1 again, which shows no leftover count. I am careful not to damage the panel while counting DamagedBlocks. I do not want the count to depend on whether panels share that collection.

Panel healing is then checked through the world itself. The punches test shows dirt breaks on its second punch, so the new fact punches it once and runs a full HealDelay. One more punch must leave PanelDirt in place, and only the punch after that turns it into PanelNone. If panel damage never healed, the first punch after the wait would already break it.

In the test-world generation check, the column under the spawn point is pinned along with the single stone at (0, 0). "Generated as plains" is therefore only shown for one column. I will walk every x across Size.x. Each column's six cells at the spawn column's heights must equal the expected air, grass, dirt, dirt, dirt, stone sequence. Row 0 must be stone at every x. For a 200-wide world that is 200 columns of six lookups each, which is cheap.

The load half writes an empty 64 x 32 world and only compares its size. I will also place a checkpoint at (10, 20) in the saved world and require it in the loaded one. Generation is probably never going to put a checkpoint anywhere, so this proves the file's contents were read and not just its dimensions.

The background test's name promises a fallback to the first background. It only shows this for the case where nothing was chosen. I will set an id that matches no background and expect Backgrounds[0]. Setting Backgrounds[1] again must then take effect, and the existing scene-change part keeps working from that state. I will also move the camera by (12, -7, 0), run one frame, and check the background is again 30 units further along z than the camera. After the scene change and re-show, the active data must still be Backgrounds[1].

The outline test draws block (3, 5) only. I will turn it into a theory over (3, 5), (0, 0) and (31, 32), building the corner set from blockX, blockX + 1, blockY and blockY + 1, and fix the comment so it describes any block with (3, 5) as the example. For (0, 0), the expected edges span x 0..1, y 0..1 and z 0..1, still 12 distinct edges, and the drawn lines must match that multiset exactly. The header comment also changes to mention the size range, per-block healing and the background fallback. No production code or existing assertion is loosened.

@@ -1,8 +1,10 @@
 /*
- * Exercises worlds end to end: chunk renderer clusters and their reuse, JSON round trips, punch
- * damage and healing, and the pooled damage overlay. It also covers the handler's tick loop and
- * unloading, loading or generating the test world, background selection, and block outline
- * drawing. xUnit builds a new instance per test, so each test starts from a reset engine and a
+ * Exercises worlds end to end: chunk renderer clusters across world sizes and their reuse in both
+ * directions, JSON round trips through every chunk, punch damage with per-block healing for
+ * blocks and panels, and the pooled damage overlay. It also covers the handler's tick loop and
+ * unloading, loading or generating the test world, background selection with its fallback and
+ * camera tracking, and block outline drawing at several positions. xUnit builds a new instance
+ * per test, so each test starts from a reset engine and a
  * freshly built WorldManager. Dispose stops any running server and resets the engine again, so
  * tests that start a Server or a TestGame do not affect the next test. Time is advanced only
  * through Engine.RunFrame or TestGame.Run, so timed effects such as healing and unloading are
@@ -61,6 +63,9 @@
 
             handler.SetRendering(true);
             Assert.All(clusters, c => Assert.True(c.IsRendering));
+            // Turning rendering off again stops every cluster.
+            handler.SetRendering(false);
+            Assert.All(clusters, c => Assert.False(c.IsRendering));
 
             var other = new World("b", new Vector2Int(64, 32));
             // A 64 x 32 world needs 2 × 1 chunks, so SetWorld must rebind two of the existing
@@ -70,6 +75,43 @@
             Assert.Equal(2, active.Length);
             Assert.All(active, c => Assert.Contains(c, clusters));
             Assert.Same(other.Chunks[1][0], active.Single(c => c.name == "Chunk [1, 0]").Chunk);
+
+            // Growing back to a 100 x 40 world needs all 8 clusters again. The pool already holds
+            // them, so every active cluster comes from the original set and is bound to the new
+            // world's chunk.
+            var larger = new World("c", new Vector2Int(100, 40));
+            handler.SetWorld(larger);
+            ChunkRendererCluster[] regrown = handler.GetComponentsInChildren<ChunkRendererCluster>();
+            Assert.Equal(8, regrown.Length);
+            Assert.All(regrown, c => Assert.Contains(c, clusters));
+            Assert.Same(larger.Chunks[3][1], regrown.Single(c => c.name == "Chunk [3, 1]").Chunk);
+        }
+
+        [Theory]
+        [InlineData(32, 32, 1, 1)]
+        [InlineData(33, 32, 2, 1)]
+        [InlineData(64, 65, 2, 3)]
+        [InlineData(100, 40, 4, 2)]
+        public void TheRendererPlacesEveryChunksClusterAt32TimesItsIndex(int width, int height, int columns, int rows)
+        {
+            WorldHandler handler = _worldManager.CreateWorldHandler(new World("size", new Vector2Int(width, height)));
+            ChunkRendererCluster[] clusters = handler.GetComponentsInChildren<ChunkRendererCluster>();
+
+            // A size one past a multiple of 32 needs a whole extra chunk, so 33 x 32 takes 2 x 1
+            // chunks and 64 x 65 takes 2 x 3, while exactly 32 x 32 takes a single chunk.
+            Assert.Equal(columns * rows, clusters.Length);
+            Assert.Equal(new Vector2Int(columns, rows), handler.World.ChunkSize);
+            for (int x = 0; x < columns; x++)
+            {
+                for (int y = 0; y < rows; y++)
+                {
+                    // Single also fails when two clusters share a name.
+                    ChunkRendererCluster cluster = clusters.Single(c => c.name == $"Chunk [{x}, {y}]");
+                    Assert.Equal(new Vector3(x * 32, y * 32, 0).ToString(), cluster.transform.localPosition.ToString());
+                    Assert.Same(handler.World.Chunks[x][y], cluster.Chunk);
+                    Assert.False(cluster.IsRendering);
+                }
+            }
         }
 
         [Fact]
@@ -102,6 +144,35 @@
         }
 
         [Fact]
+        public void BlocksPanelsAndLogOrderSurviveTheJsonRoundTripInEveryChunk()
+        {
+            // A 40 x 40 world spans 2 x 2 chunks. One position is taken in each chunk, right at
+            // the border at 32, so every chunk has content to write and read back.
+            var world = new World("chunks", new Vector2Int(40, 40));
+            Vector2Int[] positions = { new Vector2Int(31, 31), new Vector2Int(32, 0), new Vector2Int(0, 32), new Vector2Int(39, 39) };
+            foreach (Vector2Int position in positions)
+            {
+                world.SetBlock(position, BaseMod.BlockStone);
+                world.SetPanel(position, BaseMod.PanelDirt);
+            }
+            world.Log(new LocalizedString("system_player_join"));
+            world.Log(new LocalizedString("system_player_leave"));
+
+            World loaded = World.DeserializeWorldFromJson(World.SerializeWorldToJson(world));
+
+            Assert.All(positions, p => Assert.Same(BaseMod.BlockStone, loaded.GetBlockDefinition(p)));
+            Assert.All(positions, p => Assert.Same(BaseMod.PanelDirt, loaded.GetPanel(p)));
+            // The neighbours on the other side of a border were never set and must stay empty.
+            Assert.Same(BaseMod.BlockAir, loaded.GetBlockDefinition(new Vector2Int(32, 31)));
+            Assert.Same(BaseMod.PanelNone, loaded.GetPanel(new Vector2Int(31, 32)));
+            // Log messages come back in the order they were logged.
+            Assert.Equal(new[] { "system_player_join", "system_player_leave" }, loaded.WorldLog.LogMessages.Select(m => m.Message.Key));
+            // Saving the loaded world gives the same JSON as saving the original, so nothing
+            // drifts from one save to the next.
+            Assert.Equal(World.SerializeWorldToJson(world), World.SerializeWorldToJson(loaded));
+        }
+
+        [Fact]
         public void PunchesDamageBlocksAndPanelsUntilTheyBreakAtTheirHardnessAndDamageLeftAloneHeals()
         {
             var world = new World("damage", new Vector2Int(32, 32));
@@ -136,6 +207,45 @@
             Assert.Single(damage.DamagedBlocks);
             Engine.RunFrame(1);
             Assert.Empty(damage.DamagedBlocks);
+        }
+
+        [Fact]
+        public void EachDamagedBlockHealsOnItsOwnTimerAndHealedDamageStartsAgainFromNothing()
+        {
+            var world = new World("heal", new Vector2Int(32, 32));
+            var first = new Vector2Int(1, 1);
+            var second = new Vector2Int(4, 1);
+            world.SetBlock(first, BaseMod.BlockStone);
+            world.SetBlock(second, BaseMod.BlockStone);
+            world.SetPanel(first, BaseMod.PanelDirt);
+            WorldDamageHandler damage = _worldManager.CreateWorldHandler(world).DamageHandler;
+            new Server().Start();
+
+            // The second block is punched one unit before the first one's delay runs out, so when
+            // the first heals, the second still has HealDelay - 1 to go.
+            damage.PlayerPunchBlock(1, first);
+            Engine.RunFrame(WorldDamageHandler.HealDelay - 1);
+            damage.PlayerPunchBlock(1, second);
+            Assert.Equal(2, damage.DamagedBlocks.Count());
+            Engine.RunFrame(1);
+            Assert.Single(damage.DamagedBlocks);
+            Engine.RunFrame(WorldDamageHandler.HealDelay - 2);
+            Assert.Single(damage.DamagedBlocks);
+            Engine.RunFrame(1);
+            Assert.Empty(damage.DamagedBlocks);
+
+            // Healed blocks keep no leftover damage, so the next punch counts from one again.
+            Assert.Equal(1, damage.PlayerPunchBlock(1, first).Damage);
+            Assert.Equal(1, damage.PlayerPunchBlock(1, second).Damage);
+
+            // Panels heal too. The dirt panel breaks on its second punch, but a first punch that
+            // has healed no longer counts towards it.
+            damage.PlayerPunchPanel(1, first);
+            Engine.RunFrame(WorldDamageHandler.HealDelay);
+            damage.PlayerPunchPanel(1, first);
+            Assert.Same(BaseMod.PanelDirt, world.GetPanel(first));
+            damage.PlayerPunchPanel(1, first);
+            Assert.Same(BaseMod.PanelNone, world.GetPanel(first));
         }
 
         [Fact]
@@ -244,6 +354,13 @@
             Assert.Equal(new[] { BaseMod.BlockAir, BaseMod.BlockGrass, BaseMod.BlockDirt, BaseMod.BlockDirt, BaseMod.BlockDirt, BaseMod.BlockStone }, column.Select(generated.GetBlockDefinition));
             Assert.Equal(new[] { BaseMod.PanelNone, BaseMod.PanelDirt, BaseMod.PanelDirt }, column.Take(3).Select(generated.GetPanel));
             Assert.Same(BaseMod.BlockStone, generated.GetBlockDefinition(new Vector2Int(0, 0)));
+            // Plains are flat. Every column across the width has the same layers at the spawn
+            // column's heights, and the bottom row is stone from edge to edge.
+            for (int x = 0; x < generated.Size.x; x++)
+            {
+                Assert.Equal(new[] { BaseMod.BlockAir, BaseMod.BlockGrass, BaseMod.BlockDirt, BaseMod.BlockDirt, BaseMod.BlockDirt, BaseMod.BlockStone }, column.Select(p => generated.GetBlockDefinition(new Vector2Int(x, p.y))));
+                Assert.Same(BaseMod.BlockStone, generated.GetBlockDefinition(new Vector2Int(x, 0)));
+            }
 
             string dataPath = Application.dataPath;
             // The data path now points to an empty temporary folder, so the test.json written
@@ -252,9 +369,15 @@
             try
             {
                 Directory.CreateDirectory(Path.Combine(Application.dataPath, WorldManager.WorldsFolder));
-                File.WriteAllText(Path.Combine(Application.dataPath, WorldManager.WorldsFolder, "test.json"), World.SerializeWorldToJson(new World("test", new Vector2Int(64, 32))));
+                // A checkpoint at (10, 20) marks the file's contents, which generation never
+                // produces, so finding it shows the blocks were read and not only the size.
+                var saved = new World("test", new Vector2Int(64, 32));
+                saved.SetBlock(new Vector2Int(10, 20), BaseMod.BlockCheckpoint);
+                File.WriteAllText(Path.Combine(Application.dataPath, WorldManager.WorldsFolder, "test.json"), World.SerializeWorldToJson(saved));
                 TestGame.Start("load");
-                Assert.Equal(new Vector2Int(64, 32), WorldManager.Instance.GetWorldHandler("test").World.Size);
+                World loaded = WorldManager.Instance.GetWorldHandler("test").World;
+                Assert.Equal(new Vector2Int(64, 32), loaded.Size);
+                Assert.Same(BaseMod.BlockCheckpoint, loaded.GetBlockDefinition(new Vector2Int(10, 20)));
             }
             finally
             {
@@ -272,7 +395,18 @@
             Engine.RunFrame(TestGame.FrameTime);
             // After one frame, the background sits 30 units further along z than the main camera.
             Assert.Equal((Camera.main.transform.position + new Vector3(0, 0, 30)).ToString(), backgrounds.ActiveBackground.transform.position.ToString());
-
+            // After the camera moves, the next frame puts the background 30 units before it again.
+            Camera.main.transform.position += new Vector3(12, -7, 0);
+            Engine.RunFrame(TestGame.FrameTime);
+            Assert.Equal((Camera.main.transform.position + new Vector3(0, 0, 30)).ToString(), backgrounds.ActiveBackground.transform.position.ToString());
+
+            World.ActiveWorld.SetBackground(backgrounds.Backgrounds[1].Id);
+            Assert.Same(backgrounds.Backgrounds[1], backgrounds.ActiveBackgroundData);
+
+            // An id that matches no background falls back to the first one, and a valid id set
+            // afterwards takes effect again.
+            World.ActiveWorld.SetBackground("no_such_background");
+            Assert.Same(backgrounds.Backgrounds[0], backgrounds.ActiveBackgroundData);
             World.ActiveWorld.SetBackground(backgrounds.Backgrounds[1].Id);
             Assert.Same(backgrounds.Backgrounds[1], backgrounds.ActiveBackgroundData);
 
@@ -281,6 +415,7 @@
             Assert.False(backgrounds.ActiveBackground.activeSelf);
             backgrounds.SetBackground(backgrounds.Backgrounds[1].Id);
             Assert.True(backgrounds.ActiveBackground.activeSelf);
+            Assert.Same(backgrounds.Backgrounds[1], backgrounds.ActiveBackgroundData);
         }
 
         /// <summary>
@@ -302,16 +437,20 @@
             }
         }
 
-        [Fact]
-        public void ABlockOutlineIsTheTwelveEdgesOfItsUnitBox()
-        {
-            string log = TestGame.Log(() => Game.DebugDrawOutlineOfBlock(new Vector2Int(3, 5), Color.red, 0));
+        [Theory]
+        [InlineData(3, 5)]
+        [InlineData(0, 0)]
+        [InlineData(31, 32)]
+        public void ABlockOutlineIsTheTwelveEdgesOfItsUnitBox(int blockX, int blockY)
+        {
+            string log = TestGame.Log(() => Game.DebugDrawOutlineOfBlock(new Vector2Int(blockX, blockY), Color.red, 0));
             // Each logged DrawLine becomes a direction-independent edge key, so the order in which
             // a line's ends were drawn does not matter.
             var drawn = Regex.Matches(log, @"DrawLine (\(.*?\)) -> (\(.*?\))").Select(m => Edge(m.Groups[1].Value, m.Groups[2].Value));
 
-            // The unit box of block (3, 5) spans x 3..4, y 5..6 and z 0..1, which gives 8 corners.
-            Vector3[] corners = (from x in new[] { 3, 4 } from y in new[] { 5, 6 } from z in new[] { 0, 1 } select new Vector3(x, y, z)).ToArray();
+            // The unit box of a block spans one unit from its position in x and y, and z 0..1.
+            // Block (3, 5), for example, spans x 3..4, y 5..6 and z 0..1, which gives 8 corners.
+            Vector3[] corners = (from x in new[] { blockX, blockX + 1 } from y in new[] { blockY, blockY + 1 } from z in new[] { 0, 1 } select new Vector3(x, y, z)).ToArray();
             // Corner pairs that differ in exactly one axis are edges. Each pair appears twice, as
             // (a, b) and (b, a), giving 24 before Distinct reduces them to 12.
             var edges = from a in corners from b in corners
